Every firmware download goes onto the network the moment it is requested, however many are already transferring. They all share one link, and each has ten minutes to finish, so a large batch can time out together although each file alone would arrive easily.

Limit how many transfer at once: two by default, adjustable at runtime and never below one. The rest should wait and start in the order requested as places free up. Stopping must work for a waiting download as it does for a running one. Callers should also be able to ask whether a download is still waiting, and to move a waiting one to the front.

StartDownload describes itself as a task queue, but nothing in it queues. It builds the request, calls Send straight away and only then puts the request into listRequest. The dictionary is a record of what is already on the wire, so the number of simultaneous transfers is simply the number of calls made so far that have not finished.

That matters because of the timeout set on the same request: ten minutes, given to Unity as 600 seconds for the whole request. It is not a stall timer. Parallel transfers over one link divide its bandwidth, so each extra download makes all the others slower while their clocks keep running. Firmware images are probably large enough for this to be felt on a poor connection.

Take six images of 60 MB on a link that delivers 0.5 MB/s, shared evenly. One image alone needs 120 seconds. Under the present lines all six are sent at once, the total is 360 MB, and they would all finish around 720 seconds, which is past 600, so all six time out. With two at a time, each pair needs about 240 seconds. The batch still takes about 720 seconds overall, but no single request comes near its limit.

Raising the timeout would be the smaller change, but it only moves the point where a batch fails, and it makes a dead connection take longer to show. Leaving the ordering to callers is no better: each of them would have to work out from the public listRequest what the others have running, and only this component keeps that record. The limit belongs where the requests are kept.

The main constraint is the return value. StartDownload hands back the FirmwareDownloadFileHandler, and a caller probably attaches its own interest to that object right away. I therefore cannot put off creating the handler until a place is free. The handler and the request are still built at the call, fully configured, and only Send is held back. The timeout should count from Send, so waiting costs a download none of its ten minutes, and I say so in the comment beside that setting. The price is that a waiting download probably already holds its file open, which seems fair for a handful of firmware files.

Waiting requests also have to live in listRequest. The firmware upgrade system copies listRequest.Keys and calls StopDownload for the keys it collects. If waiting downloads were kept somewhere else, that sweep would miss them and they would start after the user had cancelled. So the dictionary keeps its meaning of everything not yet finished or stopped, and a separate list, waitingKeys, holds just the save paths that have not been sent, in order.

With those two collections the running count needs no counter of its own: it is listRequest.Count minus waitingKeys.Count. A counter would have to be corrected in every path that ends a request, and one missed decrement would cost the queue a place for good. A request that has finished but has not yet been reaped still counts as running, which at worst holds the next one back until the coming Update.

StartDownload always appends to waitingKeys and then calls LaunchWaiting, which sends from the front while there is room. With the default of two, the first and second calls are sent inside StartDownload, just as today. A third call leaves three entries in listRequest and one in waitingKeys, so two are running and the third stays put. Because a new path always joins at the back, it cannot overtake one that was already waiting, even when a place happens to be free at that moment.

Places are refilled at the end of Update, after the finished requests have been taken out, and deliberately not in StopDownload. Suppose A and B are running, C is waiting, and a caller stops all three in turn. If stopping A launched C at once, the server would receive a POST that is aborted two calls later. Leaving the launch to Update means C is still unsent when its own stop arrives, and nothing goes out.

StopDownload itself needs to know which state it is in. It takes the path out of listRequest as before and also out of waitingKeys, and the result of that removal tells it whether the request was ever sent. The handler is closed and the request disposed in both cases, but Abort is called only for a request that was sent, since there is no transfer to break off otherwise. On quit, the waiting list is cleared together with the dictionary.

Update must not treat a waiting request as finished. I expect isDone to be false before Send, but I would rather not rest the queue on that, so a small IsFinished check also requires that the path is not in waitingKeys. I use it in the second loop as well, where the present test only asks whether the key still exists. The error event is raised from Update, and a listener may stop another finished path and start it again at that point. Today the fresh request would then be pulled out of listRequest under the old key. With the new check it stays until it is really done.

A listener that retries the failed path behaves sensibly too. With A and B running and C waiting, A fails and is removed, and the listener calls StartDownload for A again. The waiting list becomes C then A, one request is running, so C is sent and A waits behind it. A file that keeps failing cannot starve the others.

MaxRunning is a property that clamps to at least one, because zero would leave every download waiting forever with no error to explain it. Raising it takes effect at the next Update or StartDownload. Lowering it interrupts nothing; the surplus transfers run out and no new one starts until the count is below the limit. IsWaiting lets a screen tell a queued download from a stuck one, and PrioritizeDownload moves a waiting path to the front, returning false if the path is not waiting. It does not push a running transfer aside, since that would throw away time already spent.

A test should start three downloads and check that only the third is waiting, that it starts after one of the first two ends, and that stopping it while it waits leaves neither collection holding its path. It should also stop all of them from a copy of the keys and confirm that the third is never sent, and prioritise the last of two waiting paths to see it go first. One thing still has to be checked: a test tool derives from this class, and if it declares its own Update, Unity calls that one instead and waiting downloads would not be refilled there.

@@ -1,10 +1,11 @@
 /*
  * Runs HTTP POST downloads into files, keyed by save path, from one persistent GameObject.
  * StartDownload gives each request a FirmwareDownloadFileHandler as its download handler and
- * stores it in listRequest. Update polls every frame and removes finished requests; on a network
- * or HTTP error it closes the handler's file and raises the callback with the save path, and every
- * finished request is then disposed. StopDownload and OnApplicationQuit close files through
- * OnDispose and dispose requests still running.
+ * stores it in listRequest. At most MaxRunning requests are sent at the same time; the others wait
+ * in waitingKeys and LaunchWaiting sends them in order as places free up. Update polls every frame
+ * and removes finished requests; on a network or HTTP error it closes the handler's file and raises
+ * the callback with the save path, and every finished request is then disposed. StopDownload and
+ * OnApplicationQuit close files through OnDispose and dispose requests still running or waiting.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -38,9 +39,49 @@
     }
     /// <summary>
     /// A save path stays here from StartDownload until Update reaps its finished request or
-    /// StopDownload removes it.
+    /// StopDownload removes it. Requests that still wait to be sent are in here too, so the Keys
+    /// cover everything that can be stopped.
     /// </summary>
     public Dictionary<string, UnityWebRequest> listRequest = new Dictionary<string, UnityWebRequest>();
+
+    /// <summary>
+    /// 默认同时传输的最大数量
+    /// </summary>
+    private const int DEFAULT_MAX_RUNNING = 2;
+
+    /// <summary>
+    /// 排队等待发送的保存路径，最前面的最先开始
+    /// </summary>
+    private List<string> waitingKeys = new List<string>();
+
+    private int _maxRunning = DEFAULT_MAX_RUNNING;
+    /// <summary>
+    /// 同时传输的最大数量，最小为1。
+    /// A higher value takes effect at the next Update or StartDownload; a lower one interrupts
+    /// nothing and only holds back new transfers.
+    /// </summary>
+    public int MaxRunning
+    {
+        get
+        {
+            return _maxRunning;
+        }
+        set
+        {
+            _maxRunning = Mathf.Max(1, value);
+        }
+    }
+
+    /// <summary>
+    /// Requests already sent. A finished one still counts until Update reaps it.
+    /// </summary>
+    private int RunningCount
+    {
+        get
+        {
+            return listRequest.Count - waitingKeys.Count;
+        }
+    }
 
     /// <summary>
     /// Raised only from Update's error branch, with the failed request's save path.
@@ -71,7 +112,8 @@
     }
 
     /// <summary>
-    /// 跨平台下载，任务队列
+    /// 跨平台下载，任务队列。
+    /// 同时传输的数量达到 MaxRunning 时排队等待，有空位后按先后顺序开始
     /// </summary>
     /// <param name="url">网络资源地址</param>
     /// <param name="savePath">保存路径</param>
@@ -88,7 +130,7 @@
         FirmwareDownloadFileHandler handler = new FirmwareDownloadFileHandler(savePath);
         //创建请求
         UnityWebRequest req = UnityWebRequest.Post(url, param);
-        //请求超时设置
+        //请求超时设置，从发送时开始计时，排队等待的时间不计入
         req.timeout = +(int)System.TimeSpan.FromMinutes(10.0d).TotalSeconds;
         //分块传输
         req.chunkedTransfer = true;
@@ -101,16 +143,20 @@
         req.downloadHandler = handler;
         //设置证书校验
         req.certificateHandler = new BRIRERELWebRequestCertHandler();
-        //开始执行
-        req.Send();
         //加入队列存储
         listRequest.Add(savePath, req);
+        // Always joins at the back, so a new download never overtakes one already waiting.
+        waitingKeys.Add(savePath);
+        //有空位则立即开始执行
+        LaunchWaiting();
         return handler;
     }
 
     /// <summary>
     /// The argument is the save-path key used in StartDownload; removing it first means Update
-    /// never sees this request again.
+    /// never sees this request again. Works for running and waiting downloads alike. The freed
+    /// place is refilled by the next Update or StartDownload, not here, so stopping several
+    /// downloads in a row does not send one that is about to be stopped as well.
     /// </summary>
     public void StopDownload(string url)
     {
@@ -122,13 +168,70 @@
         }
         //从集合中移除
         listRequest.Remove(url);
+        //仍在排队说明请求还没有发送
+        bool isWaiting = waitingKeys.Remove(url);
         //Req下载的时候的回调
         FirmwareDownloadFileHandler handler = req.downloadHandler as FirmwareDownloadFileHandler;
         //关闭文件流
         handler.OnDispose();
         //中断下载
-        req.Abort();
+        if (isWaiting == false)
+        {
+            req.Abort();
+        }
         req.Dispose();
+    }
+
+    /// <summary>
+    /// 下载是否仍在排队，还没有开始传输
+    /// </summary>
+    /// <param name="savePath">保存路径</param>
+    /// <returns></returns>
+    public bool IsWaiting(string savePath)
+    {
+        return waitingKeys.Contains(savePath);
+    }
+
+    /// <summary>
+    /// 将排队中的下载移到最前面，下一个空位优先开始。不会中断正在传输的下载
+    /// </summary>
+    /// <param name="savePath">保存路径</param>
+    /// <returns>不在排队中时返回false</returns>
+    public bool PrioritizeDownload(string savePath)
+    {
+        if (waitingKeys.Remove(savePath) == false)
+        {
+            return false;
+        }
+        waitingKeys.Insert(0, savePath);
+        return true;
+    }
+
+    /// <summary>
+    /// Sends waiting requests from the front of the queue while there is room for them.
+    /// </summary>
+    private void LaunchWaiting()
+    {
+        while (waitingKeys.Count > 0 && RunningCount < _maxRunning)
+        {
+            string savePath = waitingKeys[0];
+            waitingKeys.RemoveAt(0);
+            UnityWebRequest req = null;
+            if (listRequest.TryGetValue(savePath, out req))
+            {
+                //开始执行
+                req.Send();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True only for a request that was sent and is done; a waiting one is never finished.
+    /// </summary>
+    private bool IsFinished(string savePath)
+    {
+        UnityWebRequest req = null;
+        return listRequest.TryGetValue(savePath, out req) && !IsWaiting(savePath) && req.isDone;
     }
 
     void Awake()
@@ -146,7 +249,7 @@
         foreach (string key in listRequest.Keys)
         {
             UnityWebRequest request = listRequest[key];
-            if (request.isDone)//下载完成
+            if (IsFinished(key))//下载完成
             {
                 //file下载完成
                 Debug.Log(request.responseCode);
@@ -156,7 +259,8 @@
         for (int i = 0; i < keyList.Count; i++)
         {
             //从下载任务列表中移除
-            if (listRequest.ContainsKey(keyList[i]))
+            // Checked again because an error callback may have stopped and restarted this path.
+            if (IsFinished(keyList[i]))
             {
                 UnityWebRequest req = listRequest[keyList[i]];
                 listRequest.Remove(keyList[i]);
@@ -180,11 +284,13 @@
         }
         //清空
         keyList.Clear();
-    }
-
-    /// <summary>
-    /// Closes and disposes every request still in flight, clearing the dictionary only after the
-    /// loop.
+        //空出的位置交给排队中的下载
+        LaunchWaiting();
+    }
+
+    /// <summary>
+    /// Closes and disposes every request still running or waiting, clearing the dictionary and
+    /// the waiting list only after the loop.
     /// </summary>
     void OnApplicationQuit()
     {
@@ -194,6 +300,7 @@
             listRequest[key].Dispose();
         }
         listRequest.Clear();
+        waitingKeys.Clear();
     }
 
 }
